Procedural blinks currently snap the eyes-closed blendshape straight to 100 for the whole blink duration and straight back to 0 afterwards. On characters with proper lid shapes this reads as a hard pop rather than a blink. I want an optional mode in which the lid eases closed and open over the blink duration, following a curve that can be shaped in the inspector. It must also be switchable from code, because some characters get this component added at runtime. With the option off, blinking must behave exactly as it does today.

Today the blink is a two-state affair. UpdateBlink flips blinkActive on and loads blinkTimer with Mathf.Max(0f, blinkDuration). From then on blinkTimer counts the remaining duration down, and when it reaches zero the blink ends. ApplyBlinkWeight takes showingBlink straight from blinkActive and, when it is true, writes a hard 100f to blinkIndex. The first frame of a blink is therefore fully closed and the frame after it ends is fully open. There is no in-between value, so the lids pop shut and pop open regardless of how long blinkDuration is.

The state needed for a smooth blink is already there. While blinkActive is true, blinkTimer holds the remaining time, so the elapsed share of the blink is 1 - blinkTimer / blinkDuration. That value rises from 0 on the frame the blink starts towards 1 on the last frame it is still active. Evaluating a curve at that progress and scaling it by 100 gives a weight for each frame. No new timer or coroutine is needed, and the three-state logic in UpdateBlink, which decides between procedural, animator-controlled and idle, can stay untouched.

I want an AnimationCurve rather than a fixed ease, because lid rigs differ. Some characters want a fast close and a slower open, others a short hold at full closure. The curve's time runs 0 to 1 over the blink and its value 0 to 1 maps to weight 0 to 100. The default curve closes over the first 40% of the blink, holds until 50%, then opens over the remaining half. The keyframes are built with the two-argument Keyframe constructor, so their tangents are flat. A bool turns the whole thing on, and it defaults to false so existing characters keep snapping exactly as before. The default curve comes from a small static factory so that the field initializer, the validation fallback and the code-side setter all share one definition.

The weight calculation goes into its own helper. It returns 0 when no blink is active. It returns 100 when smoothing is off or the curve is null or has no keys, which is today's value. Otherwise it evaluates the curve and clamps the result to 0..100, because a curve authored with overshoot would otherwise write weights outside the blendshape's normal range. Progress is also clamped. blinkTimer can briefly disagree with blinkDuration if the duration is changed in the inspector mid-blink, and the ratio must not leave 0..1 because of that. The Min(0.05f) attribute on blinkDuration already keeps the division safe in practice, but the helper guards duration > 0 anyway and treats a zero duration as fully elapsed.

The subtle part is what "showing a blink" means once the weight is no longer binary. ApplyBlinkWeight uses showingBlink for three things. It hides the per-side default eyes, it chooses whether to write the blink weight or the 0, and it zeroes the blinkOverrideBlendshapes. With the default curve the first frame of a blink has weight 0. If showingBlink stayed equal to blinkActive, the side default eyes and the override shapes would vanish on a frame where the lid has not moved at all. So showingBlink becomes blinkActive && blinkWeight > 0. In snap mode the helper returns 100 whenever blinkActive is true, so this is identical to the present condition and nothing changes for existing setups. In smooth mode the hiding starts on the first frame the lid actually moves.

When showingBlink is false during such a zero-weight frame, the existing else-branch writes 0 to blinkIndex because blinkControlledByAnimator is false. That is the same value the curve gives, so there is no conflict. The rule that skips writing blinkIndex when it equals defaultEyeIndex stays in place, so shared-index setups still have only one writer.

Animator detection needs a check. IsBlinkBlendshapeActive treats any weight above 0 on the blink shape as the animator driving the blink, and partial weights now appear. That check only runs on the branch where blinkActive is false, though, and on the frame a procedural blink ends ApplyBlinkWeight writes 0 to the shape. The next frame therefore reads 0 unless the animator really wrote something. Partial procedural weights are never mistaken for animator control.

TriggerBlink is the other place where smoothing changes the picture. Today a trigger during a procedural blink restarts the duration, which is invisible because the weight is 100 either way. With a curve, restarting at, say, progress 0.5 would drop the lid from fully closed back to the curve's start value of 0 in one frame, which is exactly the pop this option is meant to remove. In smooth mode a trigger while a blink is already playing therefore leaves the running blink alone. Snap mode keeps the restart, and the refusal rules for disabled, missing shape, filtered and animator-driven cases are checked first, unchanged.

A filter shape appearing mid-blink still cancels the blink at once. In smooth mode the lid therefore jumps open from whatever weight it had reached. I am leaving that alone. The cancellation exists to get out of the way of an expression, and easing out would mean reaching into UpdateBlink's state machine, which this option deliberately avoids.

Quantizing runs after ApplyBlinkWeight. If someone lists the blink shape in quantizeBlendshapes, the curve is snapped back to 0 or 100 at the 50 threshold. That is a contradictory configuration rather than a bug, and quantizing stays last as its comment demands, so I do not special-case it.

Because the component is added at runtime in scene building code, its private serialized fields cannot be set by that code. The default-eye shapes already have public setters for this reason, and smooth blinking gets one alongside them. It takes the on/off flag and an optional curve. A null or empty curve keeps the current one, or restores the default if the current one is missing, and the call reapplies the blink weight the way the other setters do. An OnValidate does the same fallback when the curve is cleared in the inspector, so turning smoothing on never silently degrades to snapping because of an empty curve.

Worked example with blinkDuration 0.18 and the default curve. Under the present lines, a frame 0.036 seconds into a blink writes 100, and so does a frame at 0.09 and one at 0.135. With smoothing on, 0.036 seconds gives blinkTimer 0.144 and progress 0.2. That is halfway between the flat-tangent keys at 0 and 0.4, so the curve gives 0.5 and the weight is 50. At 0.09 seconds progress is 0.5 and the weight is 100. At 0.135 seconds progress is 0.75, halfway down the 0.5 to 1 segment, so the weight is 50 again. With smoothing off, every one of those frames still writes 100.

A test should pin down several things. With smoothing off the blink shape reads 100 on every active frame and the side default eyes are hidden from the first blink frame, as now. With smoothing on the weight follows the curve at known progress values such as those above. The first blink frame hides neither side eyes nor override shapes when the curve starts at 0. A TriggerBlink mid-blink does not reset progress in smooth mode but does restart the duration in snap mode. A null curve passed to the setter keeps the existing curve. A curve returning 1.5 writes no more than 100.

@@ -10,6 +10,11 @@
     [Header("Blink Settings"), SerializeField, Min(0.25f)] private float blinkTimerMin = 2.5f;
     [SerializeField, Min(0.5f)] private float blinkTimerMax = 6f;
     [SerializeField, Min(0.05f)] private float blinkDuration = 0.18f;
+    // When enabled, the blink weight follows blinkWeightCurve over the blink duration instead of
+    // snapping straight to 100. The curve's time runs from 0 (blink start) to 1 (blink end) and a
+    // value of 1 means a weight of 100.
+    [SerializeField] private bool smoothBlink;
+    [SerializeField] private AnimationCurve blinkWeightCurve = CreateDefaultBlinkWeightCurve();
     [SerializeField] private string blinkBlendshape = "eyes_closed";
     // Name of the base default-eye blendshape (e.g. "eyes_open").
     // While the blink filter is active or the animator drives the blink, this one is set to 0.
@@ -143,6 +148,14 @@
         ApplyBlinkWeight();
     }
 
+    private void OnValidate() {
+        // A cleared curve falls back to the default shape instead of silently turning smoothing
+        // back into a snap.
+        if (blinkWeightCurve == null || blinkWeightCurve.length == 0) {
+            blinkWeightCurve = CreateDefaultBlinkWeightCurve();
+        }
+    }
+
     private void OnDestroy() {
         // These are the per-renderer copies returned by Renderer.materials, so this component
         // destroys them.
@@ -217,7 +230,10 @@
         }
 
         bool filtered = IsBlinkFiltered();
-        bool showingBlink = blinkActive;
+        float blinkWeight = GetProceduralBlinkWeight();
+        // Without smoothing the weight is 100 for the whole blink, so this equals blinkActive. With
+        // smoothing, nothing is hidden until the lid actually starts to close.
+        bool showingBlink = blinkActive && blinkWeight > 0f;
         // The per-side default eyes are hidden whenever a base default-eye shape exists, as well
         // as during any blink.
         bool hideSideDefaultEyes = defaultEyeIndex >= 0 || showingBlink || blinkControlledByAnimator;
@@ -240,7 +256,7 @@
         // so the two writes never fight.
         if (blinkIndex >= 0 && blinkIndex != defaultEyeIndex) {
             if (showingBlink) {
-                skinnedMeshRenderer.SetBlendShapeWeight(blinkIndex, 100f);
+                skinnedMeshRenderer.SetBlendShapeWeight(blinkIndex, blinkWeight);
             } else if (!blinkControlledByAnimator) {
                 skinnedMeshRenderer.SetBlendShapeWeight(blinkIndex, 0f);
             }
@@ -295,6 +311,35 @@
         // 2.5.
         float maxDelay = Mathf.Max(minDelay, blinkTimerMax);
         return UnityEngine.Random.Range(minDelay, maxDelay);
+    }
+
+    /// <summary>
+    /// The weight the procedural blink writes this frame. Without smoothing it is 100 for the whole
+    /// blink. With smoothing, progress is the elapsed share of the blink duration; for example,
+    /// 0.09 seconds into a 0.18 second blink gives 0.5.
+    /// </summary>
+    private float GetProceduralBlinkWeight() {
+        if (!blinkActive) {
+            return 0f;
+        }
+
+        if (!smoothBlink || blinkWeightCurve == null || blinkWeightCurve.length == 0) {
+            return 100f;
+        }
+
+        float duration = Mathf.Max(0f, blinkDuration);
+        // blinkTimer counts the remaining duration down, so progress rises from 0 towards 1.
+        float progress = duration > 0f ? 1f - Mathf.Clamp01(blinkTimer / duration) : 1f;
+        return Mathf.Clamp(blinkWeightCurve.Evaluate(progress) * 100f, 0f, 100f);
+    }
+
+    private static AnimationCurve CreateDefaultBlinkWeightCurve() {
+        // Closes over the first 40% of the blink, holds until half way, then opens again.
+        return new AnimationCurve(
+            new Keyframe(0f, 0f),
+            new Keyframe(0.4f, 1f),
+            new Keyframe(0.5f, 1f),
+            new Keyframe(1f, 0f));
     }
 
     /// <summary>
@@ -372,10 +417,30 @@
         ApplyBlinkWeight();
     }
 
+    // Turns curve-driven blinking on or off. Passing null keeps the current curve.
+    public void SetSmoothBlink(bool enabled, AnimationCurve weightCurve = null) {
+        smoothBlink = enabled;
+
+        if (weightCurve != null && weightCurve.length > 0) {
+            blinkWeightCurve = weightCurve;
+        } else if (blinkWeightCurve == null || blinkWeightCurve.length == 0) {
+            blinkWeightCurve = CreateDefaultBlinkWeightCurve();
+        }
+
+        ApplyBlinkWeight();
+    }
+
     public void TriggerBlink() {
         // Refused when disabled, when there is no blink shape, when filtered, or while the
-        // animator drives the blink. During a procedural blink it restarts the duration.
+        // animator drives the blink. During a procedural blink it restarts the duration, unless
+        // smoothing is on.
         if (!isActiveAndEnabled || blinkIndex < 0 || (!blinkActive && IsBlinkBlendshapeActive()) || !CanBlink()) {
+            return;
+        }
+
+        // With smoothing on, a blink that is already playing keeps going, because restarting it
+        // would drop the lid back to the curve's start value in one frame.
+        if (smoothBlink && blinkActive) {
             return;
         }
 
